When a player buys the area pack, its section vanishes and everything below it in the shop jumps to its new place within a single frame, while the scrollable area shrinks just as abruptly. It is easy to lose track of where the other offers went. The remaining sections should glide up smoothly to close the gap, ending exactly where they end today. Designers should be able to tune how long this takes in the Inspector, with zero giving today's instant jump. Building the shop when it opens must stay instant, and closing the shop mid-movement must be safe.

The layout of the shop is computed in one method, UpdateLayout, which works out a running offset and writes the result straight into the transforms. The free section gets its localPosition, then the static section, and finally contentContainer receives a new sizeDelta. Every one of those is a plain assignment, so whoever calls the method gets the finished arrangement in the same frame.

That is right in two of its three uses. In InitializeWidget the panel is only just being built, and in the AreaPack case of AddShopPackage a section has been switched on during setup. In both, a movement would be noise. The third use is OnReceivedBoughtShopPackage, where the player has just bought the area pack: areaPackTransform is deactivated and UpdateLayout runs at once, so the sections below leap upward.

The numbers in the method's own comment make the size of the leap clear. With an area pack 300 high, a free section 200 high and a static section 1000 high, the free section sits at -370, the static section at -640, and the content is 1640 tall. After the purchase the area pack takes no space, so the targets are 0, -270 and 1270. Today all three values change in one frame, a jump of 370 units.

What I want is the same targets reached over a short time, and only after a purchase. I give UpdateLayout an animate parameter, the same shape that UpdateBadge already has on this panel, so each call states which behaviour it wants. The setup calls pass false and the purchase passes true. Since the method is private, no caller outside the class is affected, and MainDialog's use of the scroll methods and the two properties still compiles unchanged.

The arithmetic has to be separated from the writing for this to work. I keep the offset and height calculation as it is, but hold the two vertical positions and the content size in locals, then hand them to one of two small methods. PlaceSections assigns them directly, in the same order as now, and SlideSections tweens towards them. Because both receive identical targets, the end state cannot drift between the animated and the instant version.

I considered a coroutine that interpolates by hand, since the panel already runs coroutines for its reward animations. That would mean writing easing and cancellation myself. DG.Tweening is already in use here through Ease, and a Sequence gives me one handle that covers all three movements. For the positions I use DOLocalMoveY, which leaves x and z alone just as the present assignments do. For the content size I use the generic DOTween.To with a getter and setter, because the dedicated RectTransform shortcuts live in an optional module that the project may or may not include.

The content height has to move together with the sections rather than change at the start or the end. If it shrank first, a player scrolled far down would probably still see the view pulled sharply, which is half of what makes the present jump unpleasant. Using the same duration and the same OutQuad ease for all three keeps the bottom of the static section on the content's lower edge the whole way. With the example heights and a duration of 0.3 seconds, at 0.15 seconds the ease has covered three quarters of the distance, so the free section is at -92.5, the static section at -362.5 and the content is 1362.5 tall. The difference is the same 1000 units as at either end.

The new state brings a new hazard: a layout pass that arrives while a slide is running. If it only assigned positions, the running tween would overwrite them on its next update and steer everything to the old targets. So UpdateLayout stops any slide before doing anything else. A stopped slide is not completed first, because the following placement or slide sets every value anyway, and a new slide then starts smoothly from wherever the sections happen to be.

Teardown needs the same care. A tween keeps running independently of the widget, so closing the shop during the slide would leave it writing to transforms that are probably being destroyed. DestroyWidget therefore stops it as well. I also drop the reference when the sequence completes, because a finished tween can be recycled if the project turns recycling on, and killing a stale handle could then hit an unrelated animation.

The duration becomes a serialized field beside keysAttractionDelay, defaulting to 0.3 seconds. An existing prefab has no stored value for it, so it picks up that default without being touched. Zero, or a negative number typed by mistake, goes to PlaceSections and gives exactly the instant behaviour of today. If the area pack section was already hidden when its purchase arrives, the targets equal the current values and the slide moves nothing.

Two things still have to be checked in the running game. The sections are presumably anchored to the top of the content, since the present code sets their local positions before resizing it; the slide applies position and size in that order too, so it relies on the same setup. Also, if the package grants something other than currency, a rewards dialog probably opens over the shop straight away and covers part of the movement. That is acceptable, because the layout is settled either way by the time the player returns to it.

A test should pin down the end state and the timing. After buying an area pack, the free section should not yet be at 0 in the same frame, and once the duration has passed the positions and content height should match the instant layout. With the duration at zero they should match immediately. ShopTabTests already finds this panel through MainDialog, so that is the natural home; any check there that reads positions directly after an area pack purchase would have to wait for the slide. One more case should destroy the panel halfway through and expect no errors from the tween.

@@ -89,6 +89,18 @@
         private float keysAttractionDelay = 0.5f;
 
         /// <summary>
+        /// Seconds the sections take to slide up after the area pack is bought; 0 or below moves
+        /// them at once.
+        /// </summary>
+        [SerializeField]
+        private float layoutSlideDuration = 0.3f;
+
+        /// <summary>
+        /// The slide currently running, or null when the sections are at rest.
+        /// </summary>
+        private Sequence layoutSlide;
+
+        /// <summary>
         /// Assigned from outside; must be set before a purchase or reward arrives, since
         /// OnBoughtShopPackage, RemoveCost and Play all dereference it.
         /// </summary>
@@ -144,7 +156,7 @@
             // shows it again only if the area actually has an area pack.
             areaPackWidget.gameObject.SetActive(false);
             
-            UpdateLayout();
+            UpdateLayout(false);
             GlobalContext.GetSignal<ReceivedBoughtShopPackageSignal>().AddListener(OnReceivedBoughtShopPackage);
             PlayerProfileVO playerProfile = GlobalContext.GetModel<IGameState>().Profile;
             Assets._SuperSpellSaga.Scripts.Meta.Definitions.AreaDefinition areaDefinition =
@@ -187,6 +199,8 @@
         protected override void DestroyWidget()
         {
             base.DestroyWidget();
+            // A slide still running would keep writing to the transforms of the closed panel.
+            StopLayoutSlide();
             // Also removed here in case the one-time listener never fired because the store never
             // loaded.
             GlobalContext.GetSignal<LoadedIAPPackages>().RemoveListener(AddIAPPackages);
@@ -255,7 +269,7 @@
                     areaPackWidget.AddPackage(shopPackage);
                     // The area pack's height now affects where the sections below it go, so the
                     // layout is recomputed.
-                    UpdateLayout();
+                    UpdateLayout(false);
                     break;
                 case EShopPackageCategory.Free:
                     break;
@@ -284,10 +298,14 @@
         /// Stacks the sections top-down with a 70-unit gap after the area and free sections, then
         /// sizes the scroll content to fit. Example: area pack height 300 and active, free height
         /// 200, static height 1000 gives free at -370, static at -640 and content height 370 + 270
-        /// + 1000 = 1640.
-        /// </summary>
-        private void UpdateLayout()
-        {
+        /// + 1000 = 1640. With animate set, the sections slide to these values over
+        /// layoutSlideDuration instead of jumping there.
+        /// </summary>
+        private void UpdateLayout(bool animate)
+        {
+            // A slide from an earlier layout would overwrite the values worked out here.
+            StopLayoutSlide();
+
             float totalHeight = 0f;
             float offset = 0f;
 
@@ -300,20 +318,62 @@
                 totalHeight += (areaPackWidget.RectTransform.rect.height + 70);
             }            
             
-            freePackTransform.localPosition = new Vector3(freePackTransform.localPosition.x,
-                offset, freePackTransform.localPosition.z);
+            float freePackY = offset;
             
             offset -= (freePackTransform.rect.height + 70);
             totalHeight += (freePackTransform.rect.height + 70);
             
-            staticPackTransform.localPosition = new Vector3(staticPackTransform.localPosition.x,
-                offset, staticPackTransform.localPosition.z);
+            float staticPackY = offset;
 
             // No gap after the last section, so the content ends at the static section's bottom
             // edge.
             totalHeight += (staticPackTransform.rect.height);
 
-            contentContainer.sizeDelta = new Vector2(contentContainer.rect.width, totalHeight);
+            Vector2 contentSize = new Vector2(contentContainer.rect.width, totalHeight);
+
+            if (animate && layoutSlideDuration > 0f)
+            {
+                SlideSections(freePackY, staticPackY, contentSize);
+            }
+            else
+            {
+                PlaceSections(freePackY, staticPackY, contentSize);
+            }
+        }
+
+        private void PlaceSections(float freePackY, float staticPackY, Vector2 contentSize)
+        {
+            freePackTransform.localPosition = new Vector3(freePackTransform.localPosition.x,
+                freePackY, freePackTransform.localPosition.z);
+            staticPackTransform.localPosition = new Vector3(staticPackTransform.localPosition.x,
+                staticPackY, staticPackTransform.localPosition.z);
+            contentContainer.sizeDelta = contentSize;
+        }
+
+        /// <summary>
+        /// Moves both sections and resizes the scroll content with the same duration and easing, so
+        /// the content keeps ending at the static section's bottom edge during the slide.
+        /// </summary>
+        private void SlideSections(float freePackY, float staticPackY, Vector2 contentSize)
+        {
+            layoutSlide = DOTween.Sequence();
+            layoutSlide.Append(freePackTransform.DOLocalMoveY(freePackY, layoutSlideDuration).SetEase(Ease.OutQuad));
+            layoutSlide.Join(staticPackTransform.DOLocalMoveY(staticPackY, layoutSlideDuration).SetEase(Ease.OutQuad));
+            layoutSlide.Join(DOTween.To(() => contentContainer.sizeDelta, size => contentContainer.sizeDelta = size,
+                contentSize, layoutSlideDuration).SetEase(Ease.OutQuad));
+            // A finished tween may be recycled, so the reference is not kept.
+            layoutSlide.OnComplete(() => layoutSlide = null);
+        }
+
+        private void StopLayoutSlide()
+        {
+            if (layoutSlide == null)
+            {
+                return;
+            }
+
+            layoutSlide.Kill();
+            layoutSlide = null;
         }
 
         /// <summary>
@@ -340,9 +400,9 @@
             if (shopPackage.MetaInfo.Category == EShopPackageCategory.AreaPack)
             {
                 // Hides the area pack section after it is bought and relayouts so the sections
-                // below move up.
+                // below slide up into the gap.
                 areaPackTransform.gameObject.SetActive(false);
-                UpdateLayout();
+                UpdateLayout(true);
             }
             
             if(shopPackage is ShopPackageDefinition)
